When the subscription is not active, the subscription dialog shows the player's earned points as a bare number. That number does not say how far away the next bonus tier is. Show the points together with the threshold of the next tier still to be reached, for example 60/100, so players have a goal. Once every tier is reached, keep showing the points alone.

In the branch for an inactive subscription, the dialog does just one thing: it writes points.ToString() into _pointsEarned. A player with 60 points reads "60" and learns nothing from that label about what the number is worth. The comment at the top says the dialog also has a bar of bonus tiers, and the bar may well hint at the distance, but the label itself should state the goal. The missing piece is the threshold to compare the points with.

The thresholds sit in the subscription definition, in bonusRewards, where each entry has its own points value. I look there for the smallest threshold strictly greater than the player's points and print both numbers with a slash between them. I could take the first entry that is still ahead, but that is right only if the entries are sorted by threshold. Keeping the smallest candidate costs one more comparison and removes that assumption. I also prefer the existing label to a second text field, because a new serialized field would have to be wired up in the prefab before anything appeared. A slash between two numbers needs no localization key either.

Take thresholds of 10, 50 and 100. With 60 points the label reads "60" today and will read "60/100", since 10 and 50 are not greater than 60. With 0 points it reads "0" today and will read "0/10", which tells a newcomer where the first tier is. With 120 points no threshold is ahead, so the label stays "120", exactly as now.

The boundary matters most. A player with exactly 50 points has reached that tier, so the comparison has to be strict and the label must read "50/100", never "50/50". At exactly 100 points nothing remains ahead, and the plain "100" is correct. An empty tier list also ends in the plain number, because no candidate is ever found. The active branch, which fills in the days left, needs no change, and neither does the call that initialises the bar. The map view opens this dialog through ShowDialog and a shop test triggers OnActivateClicked on it; neither of those depends on the label's wording. The summary at the top mentions only earned points, so it should describe the fuller label too.

Tests should pin the label for a value between two thresholds, a value exactly on a middle threshold, zero, and a value at or above the highest one. A case with the tiers listed out of order is worth having as well, since it is what separates the smallest threshold ahead from the first one found. One thing still has to be checked in the prefab: the label probably has room for the longer text, but a pair of large numbers could be clipped if its width was set for a single one.

@@ -1,6 +1,7 @@
 /*
  * Dialog describing the subscription: whether it is active, the time to the next collection, the
- * daily "real" bonus, and either days left or earned points. It also shows a bar of bonus tiers.
+ * daily "real" bonus, and either days left or earned points. The earned points are shown against
+ * the threshold of the next bonus tier while there is one. It also shows a bar of bonus tiers.
  * Init reads state from the shared logic data and selects a tier on the bar, and the bar reports
  * each selection to OnSelected. OnSelected rebuilds up to three reward elements from that tier's
  * chest. OnActivateClicked closes this dialog and opens the premium market on the subscription
@@ -80,7 +81,28 @@
             }
             else
             {
-                _pointsEarned.text = points.ToString();
+                // The points are shown against the closest tier threshold still ahead; for example,
+                // 60 points with thresholds 10, 50 and 100 give "60/100". The smallest threshold
+                // ahead is searched for, so the order of the tiers does not matter.
+                SubscriptionBonusDef nextTier = null;
+                foreach (var tier in _logic.Defs.subscription.bonusRewards)
+                {
+                    // A threshold equal to the points is already reached, so it is skipped.
+                    if (tier.points > points && (nextTier == null || tier.points < nextTier.points))
+                    {
+                        nextTier = tier;
+                    }
+                }
+
+                if (nextTier != null)
+                {
+                    _pointsEarned.text = $"{points}/{nextTier.points}";
+                }
+                else
+                {
+                    // No tier is left to reach, so the points stand alone.
+                    _pointsEarned.text = points.ToString();
+                }
             }
 
             _bar.Init(_logic, OnSelected);
